The function list dialog can only remove one function at a time: the delete button acts on the focused row, and clearing out several functions means repeating the click, the confirmation and the reload for each. The confirmation also shows a fixed question that never says which function is about to go. We want users to select several rows and remove them together after a single confirmation that names the functions by number and caption, staying readable for long selections. If a removal fails partway, the list must still show what is really left.

The delete button today asks the grid view for its focused data row, reads FNumber from it, and hands that one number to RemoveFunctional. That method asks one question, resolves the channel manager, removes the number on the server and reloads the list. Everything in this path is built around exactly one function, so an administrator who wants to retire six old label functions goes through six clicks, six confirmations and six reloads.

The second weakness sits in the confirmation itself. It is the plain text behind Global_BaseDataSchema_DeleteInfo1, with nothing about the row concerned. With one focused row that is merely awkward. Once a single answer can remove several functions it becomes a real risk, because selected rows can be scrolled out of sight. So I treat naming the functions as part of the same feature and not as a separate nicety.

For the selection I use what the grid view already offers: switching on OptionsSelection.MultiSelect next to the existing Editable setting gives the usual Ctrl and Shift clicking. The alternative would be a checkbox column in the Functions table, but that table is bound to a view whose editing is switched off, and a ticked box would need an editable column plus state that has to survive or be dropped at each reload. Native selection needs no editable column.

The button handler then collects the numbers first and removes them second. Collecting means taking the selected row handles, keeping only those that are zero or above, and reading the data row behind each. Negative handles belong to things such as group rows, and I do not want selecting a group header to pull in a data row the user never picked.

When no data row is selected, I fall back to the focused row. This matters right after the dialog opens or reloads: a row can have the focus without being part of the selection, and today the delete button works in that state. With the fallback it still does. If there is no focused data row either, the collected list is empty and the removal returns before asking anything, which matches the present check for a null row.

RemoveFunctional with its single string stays as it is in name and signature. Three function configuration forms derive from this class, and I know of no reason to make them change; whether any of them calls the method directly still has to be checked, but keeping it makes the question harmless. It now passes a one-element array to the method that handles several numbers, so there is one confirmation and one removal loop, and the only thing such a caller notices is that the question names the function.

The server call takes one number at a time, and I keep it that way. A bulk call on the channel manager would need a change on the server side, and the order of independent removals does not matter. The cost is that the operation is not atomic: if the third of five calls throws, two functions are already gone. Hiding that would be worse than admitting it, so the list has to be refreshed in that case too.

I therefore count the successful calls and put the reload in a finally block, guarded by that count. If nothing was removed, the list is not reloaded, which is what happens now when the single call throws. If at least one was removed, the list is reloaded and the exception carries on to Execute as before. One limit remains: should the reload fail as well, its exception replaces the first one. Both would probably stem from the same unreachable server, so I accept that.

Take a list with KP0001, KP0002 and KP0003, where the user selects the first and the third and ends with the focus on KP0003. Under the present lines only the focused row counts, so the question appears without any name, KP0003 is removed and KP0001 remains. Under the new lines the collected numbers are KP0001 and KP0003, the question is followed by two lines with those numbers and their captions, one yes removes both, and the list reloads once.

The caption comes from the Functions table, where FCaption has already been filled with the localized text before binding. I look the row up by number instead of passing rows around, because RemoveFunctional only receives a number. If the table has not been loaded, or the number is not in it, or the caption is empty, the line shows the bare number. That keeps an early call from a derived form working, since the present method does not touch the table before asking.

A long selection must not turn the message box into something taller than the screen. I cap the names at ten and add a closing line with the number left out. For a selection of twelve functions the question shows ten names and then "... (+2)"; for exactly ten it shows ten names and no closing line. I write that line with symbols only, because a worded version would need a new language key, and this file only reads keys that exist elsewhere.

The reload needs one more step. Binding a fresh table means that the same row position may hold a different function afterwards. If the view kept its selected positions across that, the next click on delete could aim at rows the user never chose. The view may well drop the selection by itself, but I clear it explicitly after setting the data source, so that the safety of a destructive action does not depend on that detail. The focused-row fallback covers the state that follows.

The comments have to follow. The one at the top of the file says the dialog adds or removes one function, which stops being true, and the summary on the grid describes only a read-only view. The remark in the handler about no focused row moves to the place that now decides it, together with the rule that the selection comes first.

A test should pin down the collecting and the loop. Two selected rows give two server calls and one question; a declined question gives none; no selection with a focused row gives that one row; an empty list asks nothing. For failures, a channel manager that throws on the second of three numbers should leave one removal, one reload and the exception passed on, while one that throws on the first should cause no reload. The question text deserves checks at ten and eleven numbers, where the closing line first appears with "... (+1)".

@@ -1,6 +1,7 @@
 // Written from its callers (002/009/011 FunctionalConfigForm, each naming its app's making-label screen, serial-label
 // group node, function-number prefix and query-source service): the Kingdee apps' dialog that lists the app's
-// serial-label functions and adds or removes one. A new function is numbered prefix + four digits, opens the app's
+// serial-label functions, adds one and removes the selected ones.
+// A new function is numbered prefix + four digits, opens the app's
 // making-label screen (FOpenMode 3) over its query-source service and config file <number>.xml, and is registered
 // through the server's IChannelManager as CreateSerialLabelWizardForm registers the generic one.
 using System;
@@ -29,7 +30,8 @@
     public class KdFunctionalConfigBaseForm : SelvirioForm
     {
         /// <summary>
-        /// Shows the Functions table through a read-only grid view.
+        /// Shows the Functions table through a read-only grid view. Several rows can be selected
+        /// and removed together.
         /// </summary>
         private readonly GridControl gcFunctions = new GridControl { Dock = DockStyle.Fill };
         private readonly GridView gvFunctions = new GridView();
@@ -37,6 +39,12 @@
         private readonly SimpleButton btnAppend = new SimpleButton { Dock = DockStyle.Right, Text = "新增" };
         private readonly SimpleButton btnRemove = new SimpleButton { Dock = DockStyle.Right, Text = "删除" };
 
+        /// <summary>
+        /// The most functions the removal question names. The rest are only counted, so that the
+        /// message box stays readable.
+        /// </summary>
+        private const int MaxFunctionsInQuestion = 10;
+
         public KdFunctionalConfigBaseForm()
         {
             Width = 560;
@@ -44,6 +52,8 @@
             StartPosition = FormStartPosition.CenterParent;
             gcFunctions.MainView = gvFunctions;
             gvFunctions.OptionsBehavior.Editable = false;
+            // Ctrl and Shift select further rows for a common removal.
+            gvFunctions.OptionsSelection.MultiSelect = true;
             var bar = new PanelControl { Dock = DockStyle.Bottom, Height = 30 };
             bar.Controls.AddRange(new Control[] { txtCaption, btnAppend, btnRemove });
             Controls.Add(gcFunctions);
@@ -51,12 +61,7 @@
             // The caption is taken from the text box at click time. Each action runs through
             // Execute.
             btnAppend.Click += (sender, e) => Execute(() => AppendFunctional(txtCaption.Text));
-            btnRemove.Click += (sender, e) => Execute(() =>
-            {
-                // If no row is focused, nothing is removed.
-                var row = gvFunctions.GetFocusedDataRow();
-                if (row != null) RemoveFunctional(row.GetValue<string>("FNumber"));
-            });
+            btnRemove.Click += (sender, e) => Execute(() => RemoveFunctionals(GetSelectedNumbers()));
             // Skipping the reload in design mode keeps the designer from reaching
             // SerialLabelNodeId or the server.
             Load += (sender, e) => { if (!IsDesignMode) ReloadFunctions(); };
@@ -97,6 +102,9 @@
             }
             Functions.AcceptChanges();
             gcFunctions.DataSource = Functions;
+            // A row position may hold another function now, so no earlier selection may survive
+            // into the next removal.
+            gvFunctions.ClearSelection();
         }
 
         /// <summary>The next free number: the prefix and the highest used number plus one, four digits.</summary>
@@ -145,14 +153,72 @@
             ReloadFunctions();
         }
 
+        /// <summary>The numbers of the selected functions, or of the focused one if none is selected.</summary>
+        private List<string> GetSelectedNumbers()
+        {
+            // Negative handles are not data rows (group rows, for example) and are skipped.
+            var rows = (gvFunctions.GetSelectedRows() ?? new int[0])
+                .Where(handle => handle >= 0)
+                .Select(handle => gvFunctions.GetDataRow(handle))
+                .Where(row => row != null)
+                .ToList();
+            if (rows.Count == 0)
+            {
+                // If no row is focused either, the result is empty and nothing is removed.
+                var focused = gvFunctions.GetFocusedDataRow();
+                if (focused != null) rows.Add(focused);
+            }
+            return rows.Select(row => row.GetValue<string>("FNumber")).ToList();
+        }
+
+        /// <summary>The number and caption of a function, or the number alone if no caption is known.</summary>
+        private string DescribeFunction(string number)
+        {
+            var row = Functions == null ? null : Functions.Rows.Cast<DataRow>()
+                .FirstOrDefault(r => string.Equals(r.GetValue<string>("FNumber"), number, StringComparison.OrdinalIgnoreCase));
+            var caption = row == null ? null : row["FCaption"] as string;
+            return string.IsNullOrEmpty(caption) ? number : number + "  " + caption;
+        }
+
+        /// <summary>The removal question, followed by one line for each function it is about.</summary>
+        private string GetRemoveQuestion(IList<string> numbers)
+        {
+            var lines = new List<string> { Global.GetLangAtClient("Global_BaseDataSchema_DeleteInfo1") };
+            lines.AddRange(numbers.Take(MaxFunctionsInQuestion).Select(n => DescribeFunction(n)));
+            if (numbers.Count > MaxFunctionsInQuestion)
+                lines.Add("... (+" + (numbers.Count - MaxFunctionsInQuestion) + ")");
+            return string.Join(Environment.NewLine, lines.ToArray());
+        }
+
         protected void RemoveFunctional(string number)
         {
+            RemoveFunctionals(new[] { number });
+        }
+
+        /// <summary>Removes the given functions after a single confirmation that names them.</summary>
+        protected void RemoveFunctionals(IList<string> numbers)
+        {
+            if (numbers.Count == 0)
+                return;
             // Declining the confirmation leaves the server and the list unchanged.
-            if (!LtMessageBox.MessageQuestion(Global.GetLangAtClient("Global_BaseDataSchema_DeleteInfo1")))
+            if (!LtMessageBox.MessageQuestion(GetRemoveQuestion(numbers)))
                 return;
             var channelManager = Global.Instance.Container.Resolve<IChannelManager>("ServerObj");
-            channelManager.RemoveFunctional(GlobalObject.GetDomainNumber(), AppInstanceInfo.GetString("FInstanceKey"), number);
-            ReloadFunctions();
+            var removed = 0;
+            try
+            {
+                foreach (var number in numbers)
+                {
+                    channelManager.RemoveFunctional(GlobalObject.GetDomainNumber(), AppInstanceInfo.GetString("FInstanceKey"), number);
+                    removed++;
+                }
+            }
+            finally
+            {
+                // The server removes one function at a time. If a later one fails, the list must
+                // still lose those already removed.
+                if (removed > 0) ReloadFunctions();
+            }
         }
     }
 }
